After a regular (non-first-run) race, difficulty moves one step per race with no limits. Repeated losses push it below zero and long win runs push it ever higher. Finishing 2nd is punished exactly like finishing last, and a long win streak is rewarded no more than a single win.

Difficulty should follow the finish position more closely:
- A win raises it, and a sustained win streak raises it faster.
- A finish in the top half of the field keeps it where it is.
- Only a finish in the bottom half lowers it.
- The value should always stay within fixed bounds, so a run of bad races does not leave the game in a state it cannot recover from.

Win streak and completed race counting should keep working as they do now.

On entry, this state decides between tutorial handling and regular handling based on `PlayerData.IsFirstRun`. In the regular branch, `HandleRegularState` reads `raceController.PlayerVehicle.RaceController.FinishPosition` and makes a binary choice:
- If the position is 1 or lower, it increments both `WinStreak` and `Difficulty`.
- Otherwise it resets `WinStreak` to 0 and decrements `Difficulty`.

Then it increments `CompletedRaces` either way. Nothing bounds `Difficulty`, and nothing looks at how many vehicles were in the race or how far behind the winner the player ended up.

This causes three problems. First, a struggling player who keeps losing gets `Difficulty` values of -1, -2, -3 and so on without end. Whatever consumes difficulty probably does not expect negative numbers. Even if it tolerates them, each extra point below the floor is a win the player has to earn back before the game gets harder again. Second, the same is true upward: a strong player can climb indefinitely. Third, the punishment is flat. Second place in a close race costs as much difficulty as last place, which makes the adjustment noisy for players who are roughly at the right level.

I want the regular branch to keep its current bookkeeping for `WinStreak` and `CompletedRaces`, and to compute the difficulty change from three inputs: the finish position, the field size and the streak. I take the field size from `raceController.Vehicles.Count`, which `EnterState` and `OnFinishCinematicComplete` already iterate, so it is the natural measure of how many cars raced.

The rule I settle on has three cases:
- A finish position of 1 or lower is still a win. It raises difficulty by one step, or by a larger step once the win streak has reached a threshold.
- A finish up to half the field, rounded up, keeps difficulty unchanged. The rounding comes from computing `(vehicleCount + 1) / 2`.
- Anything worse lowers it by one step.

After the change is added, the result is clamped between a minimum and a maximum.

I put the step sizes, the streak threshold and the bounds in named constants at the top of the class. I use 0 and 10 as the bounds, 3 as the streak threshold, and 1 and 2 as the steps. That way tuning is a single place. I also keep the decision itself in a small static helper that takes plain ints, so it can be unit tested without a running race. The clamp is a second helper built from `Math.Max` and `Math.Min`. I deliberately avoid `Math.Clamp` because older Unity runtimes do not offer it, and this needs a `using System;` at the top of the file.

I keep the win streak update before the difficulty computation. That way the streak passed in already includes the current race, and the third consecutive win is the one that earns the bigger step. Using the pre-race streak would shift the bonus to the fourth win, which reads less naturally against a threshold of 3.

I considered storing a loss streak so that difficulty only drops after several losses. That would need a new field in the saved player data, though, and I do not want to change the stored format for this. The field-relative "keep" band gives most of the same smoothing using only data the race already has.

Edge cases follow from the half-field rule:
- With a single vehicle, `(1 + 1) / 2` is 1, and position 1 is a win anyway.
- With two vehicles the keep limit is 1, so 2nd place still lowers difficulty, matching today.
- With three vehicles the limit is 2, so only 3rd lowers it.
- With four vehicles the limit is also 2, so 3rd and 4th lower it.
- A position of 0 or below still counts as a win, exactly as the `<= 1` comparison treats it today.

Clamping also affects players whose saved `Difficulty` is already outside the range because of the old unbounded behaviour. Their next regular race pulls the value back into range. That is intended, but it is a visible change: a saved value of -4 becomes 0 after one regular race whatever the result, and a saved 15 becomes 10 even after a win. I assume 0 is a sensible floor because the value probably starts there for new players, but that still has to be checked against where `PlayerData` is initialised.

Concrete values make the difference clear:
- Difficulty 0, WinStreak 0, finishing 3rd of 4. Today this leaves WinStreak 0 and Difficulty -1. With the new rule the keep limit is 2, position 3 exceeds it, the change is -1, and the clamp holds Difficulty at 0 while WinStreak stays 0.
- Finishing 2nd of 4 from Difficulty 5. Today this gives Difficulty 4. Now it stays at 5, with WinStreak reset to 0 in both cases.
- Difficulty 9 with WinStreak 2, then a win. Today this gives WinStreak 3 and Difficulty 10. Now the streak reaches the threshold, the change is +2, and the clamp yields 10. One more win from there stays at 10 instead of reaching 11.

The tutorial branch, the vehicle transitions, the cinematic call and the transition to the finished-race state are untouched. The state is still entered the same way, so anything listening to its enter event still fires at the same moment. The file header comment currently says later runs simply update difficulty, so I rewrite that sentence to mention position-based, bounded difficulty. I also replace the inline comment in `HandleRegularState`, since its example of 3rd place lowering difficulty by one is no longer true when the floor is reached.

Tests should pin down these cases:
- The keep limit for field sizes 1 through 4.
- The streak bonus triggering exactly when the streak reaches the threshold.
- Clamping at both ends.
- `WinStreak` resetting on any non-win, including positions in the keep band.
- `CompletedRaces` still incrementing once per regular race.

@@ -3,8 +3,10 @@
  * takes its crossed-finish-line transition, the result is recorded and the finish cinematic plays.
  * When the cinematic completes, each vehicle is sent its end-race transition and the game moves to
  * the finished-race state. First runs only advance tutorial progress, while later runs update win
- * streak, difficulty and completed race count.
+ * streak, completed race count and a difficulty that follows the finish position and always stays
+ * within fixed bounds.
  */
+using System;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.Cinematics;
 using Pelsara.LaneRacers.Gameplay;
@@ -16,6 +18,14 @@
 {
     public class PlayerCrossedFinishLineState : GameState
     {
+        // Constants -------------------------------------------------------------
+
+        private const int MinDifficulty = 0;
+        private const int MaxDifficulty = 10;
+        private const int WinStreakBonusThreshold = 3;
+        private const int DifficultyStep = 1;
+        private const int WinStreakDifficultyStep = 2;
+
         // Fields ----------------------------------------------------------------
 
         [Inject]
@@ -70,19 +80,23 @@
 
         private void HandleRegularState()
         {
-	        // A finish position of 1 or lower counts as a win. For example, finishing 1st raises
-	        // WinStreak and Difficulty by one, while finishing 3rd sets WinStreak to 0 and lowers
-	        // Difficulty by one.
-	        if (raceController.PlayerVehicle.RaceController.FinishPosition <= 1)
+	        // A finish position of 1 or lower counts as a win and raises WinStreak; any other finish
+	        // sets WinStreak to 0. Difficulty then follows the finish position (see
+	        // GetDifficultyChange) and is kept between MinDifficulty and MaxDifficulty.
+	        int finishPosition = raceController.PlayerVehicle.RaceController.FinishPosition;
+	        int vehicleCount = raceController.Vehicles.Count;
+
+	        if (finishPosition <= 1)
 	        {
 		        playerDataService.PlayerData.WinStreak++;
-		        playerDataService.PlayerData.Difficulty++;
 	        }
 	        else
 	        {
 		        playerDataService.PlayerData.WinStreak = 0;
-		        playerDataService.PlayerData.Difficulty--;
 	        }
+
+	        int difficultyChange = GetDifficultyChange(finishPosition, vehicleCount, playerDataService.PlayerData.WinStreak);
+	        playerDataService.PlayerData.Difficulty = ClampDifficulty(playerDataService.PlayerData.Difficulty + difficultyChange);
 
 	        playerDataService.PlayerData.CompletedRaces++;
         }
@@ -96,5 +110,26 @@
 			}
 			StateMachine.DoTransition<FinishedRaceTransition>();
 		}
+
+        // Difficulty ------------------------------------------------------------
+
+        private static int GetDifficultyChange(int finishPosition, int vehicleCount, int winStreak)
+        {
+	        // A win raises difficulty, by a larger step once the win streak (including this race)
+	        // reaches WinStreakBonusThreshold. A finish within the top half of the field, rounded
+	        // up, keeps difficulty; for example 2nd of 4 keeps it, while 3rd of 4 lowers it.
+	        if (finishPosition <= 1)
+	        {
+		        return winStreak >= WinStreakBonusThreshold ? WinStreakDifficultyStep : DifficultyStep;
+	        }
+
+	        int keepLimit = (vehicleCount + 1) / 2;
+	        return finishPosition <= keepLimit ? 0 : -DifficultyStep;
+        }
+
+        private static int ClampDifficulty(int difficulty)
+        {
+	        return Math.Max(MinDifficulty, Math.Min(MaxDifficulty, difficulty));
+        }
     }
 }
